Once the dispatcher assigns a command to a vehicle, nothing can undo it. If the vehicle breaks down, is rerouted or is needed elsewhere before it starts loading, the command stays tied to it, and the vehicle never returns to the ready list. A command that is still queued cannot be withdrawn cleanly either, and nothing answers which stage a command id is in. Waiting commands should be handed back to the queue without losing their age-based priority, and the vehicle should be freed. Queued commands should be withdrawable and a command's stage should be queryable.

The class keeps each command in exactly one stage dictionary and moves it forward only: AddQueuedCommand, AddWaitingCommand, AddLoadingCommand, the base transferring stage, AddUnloadingCommand and AddCompletedCommand each pull the command out of the previous stage and put it into the next. AssignCommand is the point where a vehicle is bound. It removes the vehicle from _lstReadyVehicle, moves the command into waiting, copies CandidateRoute into Route, and links vehicle.Command and command.GetVehicle to each other. Nothing in the class runs any of that in reverse.

So a command that sits in _dicWaitingCommand, assigned but with loading not yet started, is stuck with its vehicle. A subclass that needs to take the vehicle back can only edit the dictionaries and lists directly. It then has to remember the MCS mirror in Mcs.QueuedCommandList, the state flag, the MR back-reference and both sides of the vehicle/command link. Getting any of those wrong leaves a command that DispatchCommands never sees again, or a vehicle missing from the ready list for good.

The obvious shortcut is to call AddQueuedCommand again after dropping the command from waiting, and I do not want that. AddQueuedCommand restamps ActivatedTime and ActivatedDateTime and calls StoreAIData, which its comment marks as the moment the MCS transport request is raised. Reusing it would record a second request event for the same command and reset its age. CalculateCommandScheduleCost sets the cost to Priority plus the rounded seconds since ActivatedTime, and CommandComparison sorts the highest cost first. Take a command with priority 3, activated at 100 s, assigned at 120 s and handed back at 150 s. At a dispatch at 160 s it should score 3 + 60 = 63 and sort near the front. If it went through AddQueuedCommand it would score 3 + 10 = 13 and fall behind younger work, although it has waited the longest.

So I write a dedicated ReleaseCommand(simTime, command). It acts only on a command in the waiting stage, and _dicWaitingCommand.Remove returning false is the gate, so a queued, loading or later command is left untouched and the method returns false. Once a vehicle is loading, the load is physically under way and cannot simply be requeued, which is why waiting is the only stage that can be released. When the command is in waiting, I detach the vehicle. I clear vehicle.Command, Route and CandidateRoute only if vehicle.Command still points at this command, because a vehicle that has already moved on to other work must not lose it. I put the vehicle back on _lstReadyVehicle unless it is already there, and I set command.GetVehicle to null. Then I set the state back to QUEUED, restore MR.CurrentCommand in the same way AddQueuedCommand does, and TryAdd into both _dicQueuedCommand and Mcs.QueuedCommandList, mirroring the pairing AddQueuedCommand uses. ActivatedTime stays untouched. AssignedTime and AssignedDateTime keep the old values until the next AssignCommand overwrites them, and that does no harm because nothing in the queued stage reads them.

The vehicle itself is probably already moving toward the source by the time ProcessCommand has run in a subclass. This class does not know how a vehicle is stopped, so I add a protected virtual OnCommandReleased(simTime, command, vehicle), called last. That follows the existing pattern, where ProcessCommand runs last in AssignCommand once the links are in place. An OHT or AGV controller can override the hook to halt or redirect the vehicle. The vehicle argument is whatever was in command.GetVehicle before detaching, and it may be null.

Many callers will know the vehicle rather than the command, for example on a breakdown. ReleaseVehicleCommand(simTime, vehicle) takes vehicle.Command as a VCommand, returns null if it is absent or not in the waiting stage, and otherwise releases it and returns it. The caller can then tell at once whether anything was given back.

To see commands bouncing between vehicles, I count releases per command id in a new _dicReleaseCount, exposed as DicReleaseCount and through GetReleaseCount, which returns 0 for an id never released. The entry goes away in AddCompletedCommand before the base call, and also when a queued command is withdrawn, so the dictionary does not grow without bound over a long simulation. I keep the counter purely informational. The task does not call for a requeue cap or a cost penalty, and it would be wrong to change dispatch order.

Withdrawing a queued command is the second half of the gap. WithdrawQueuedCommand removes the command from _dicQueuedCommand and, only if that succeeded, from Mcs.QueuedCommandList. That is the same conditional pairing AddWaitingCommand uses, so a command this instance never queued cannot remove another instance's MCS entry. It also clears MR.CurrentCommand when that still refers to this command. It deliberately does not touch the state or any later stage. A command that is already assigned has to be released first, and that ordering keeps both operations simple.

GetCommandStage and TryGetActiveCommand answer where a command id currently lives. They check the stages in lifecycle order: queued, waiting, loading, the base DicTransferringCommand, then unloading. Given the one-dictionary invariant, order matters only if that invariant is ever broken, and then the earliest stage wins. A new public CommandStage enum names the result, and None covers completed and unknown ids. I expect DicTransferringCommand to be a dictionary keyed by id, as its Remove(command.Id) use suggests. Its value type is probably Command, so TryGetActiveCommand casts with as VCommand and reports false rather than throwing on anything that is not one.

The doc comment on the stage dictionaries now says that commands move only forward, which will no longer be true. I extend it to say that a waiting command can return to queued before loading starts.

Interaction with DispatchCommands deserves a moment. A release inside a dispatch pass is not expected, because DispatchCommands works on a snapshot list from GetAssignableCommand and a local vehicleCount. A command released between passes simply appears in the next snapshot with its preserved age, and its vehicle appears in _lstReadyVehicle. Nothing in DispatchCommands, AssignCommand or the Add* methods changes behaviour, so existing subclasses that override them, and the base.AssignCommand and AddCompletedCommand calls made from them, keep working as today.

Edge cases I keep in mind are these. Releasing twice returns false the second time, because the command is no longer in waiting. Releasing a command whose id already sits in the queue leaves the existing entry, since TryAdd keeps the first. A vehicle that was never on this instance's ready list gets added to it, and callers should probably only release through the controller that owns the vehicle. A vehicle whose Command has changed keeps its new command and route.

A test should assign a command at one time and release it later, then check that it is back in DicQueuedCommand and Mcs.QueuedCommandList with state QUEUED and its original ActivatedTime, that the vehicle is back in LstReadyVehicle exactly once with Command null, and that GetReleaseCount gives 1. It should also check that releasing a loading command returns false and changes nothing, that a withdrawn queued command is gone from both queues, that GetCommandStage reports each stage as the command advances, and that the release count is cleared on completion.

@@ -29,11 +29,27 @@
             }
         }
 
+        /// <summary>
+        /// Stage dictionary in which a command currently sits. Transferring refers to the base
+        /// DicTransferringCommand; None means the command is in none of the stage dictionaries,
+        /// for example because it has completed or was never queued here.
+        /// </summary>
+        public enum CommandStage
+        {
+            None,
+            Queued,
+            Waiting,
+            Loading,
+            Transferring,
+            Unloading
+        }
+
 
         /// <summary>
         /// A command sits in one stage dictionary at a time. Each Add* method removes it from the
         /// previous stage, in the order queued, waiting, loading, transferring (base), unloading,
-        /// completed.
+        /// completed. The one backward step is ReleaseCommand, which hands a waiting command back
+        /// to queued before loading starts.
         /// </summary>
         protected Dictionary<uint, VCommand> _dicQueuedCommand;
         protected Dictionary<uint, VCommand> _dicWaitingCommand;
@@ -48,6 +64,9 @@
         List<Station> _lstLineStation;
         Dictionary<uint, TransportLine> _railCuts;
         protected double _dispatchingDistance;
+        // Number of times each command has been handed back from waiting to queued. Entries are
+        // dropped on completion or withdrawal.
+        protected Dictionary<uint, int> _dicReleaseCount;
 
         public List<Station> LstLineStation { get { return _lstLineStation; } }
         public double DispatchingDistance { get { return _dispatchingDistance; } }
@@ -55,6 +74,7 @@
         public Dictionary<uint, VCommand> DicWaitingCommand { get { return _dicWaitingCommand; } }
         public Dictionary<uint, VCommand> DicLoadingCommand { get { return _dicLoadingCommand; } }
         public Dictionary<uint, VCommand> DicUnloadingCommand { get { return _dicUnloadingCommand; } }
+        public Dictionary<uint, int> DicReleaseCount { get { return _dicReleaseCount; } }
 
         public List<Vehicle> LstVehicle { get { return _lstVehicle; } }
         public List<Vehicle> LstReadyVehicle { get { return _lstReadyVehicle; } set { _lstReadyVehicle = value; } }
@@ -74,6 +94,7 @@
             _lstLineStation = new List<Station>();
 
             _railCuts = new Dictionary<uint, TransportLine>();
+            _dicReleaseCount = new Dictionary<uint, int>();
             _dispatchingDistance = 10000;
         }
 
@@ -209,6 +230,68 @@
             // Runs last, once the vehicle and the command reference each other.
             this.ProcessCommand(simTime, command);
         }
+
+        /// <summary>
+        /// Hands a command that is assigned but not yet loading back to the queue. The vehicle is
+        /// detached from the command and returned to the ready list, and the command keeps its
+        /// ActivatedTime so its schedule cost keeps growing from the original activation. Returns
+        /// false, and changes nothing, when the command is not in the waiting stage.
+        /// </summary>
+        public virtual bool ReleaseCommand(Time simTime, VCommand command)
+        {
+            if (!_dicWaitingCommand.Remove(command.Id))
+                return false;
+
+            Vehicle vehicle = command.GetVehicle;
+            if (vehicle != null)
+            {
+                // Only unlink the vehicle if it still points at this command; a vehicle that has
+                // moved on keeps its current work and route.
+                if (vehicle.Command == command)
+                {
+                    vehicle.Command = null;
+                    vehicle.Route = null;
+                    vehicle.CandidateRoute = null;
+                    if (!_lstReadyVehicle.Contains(vehicle))
+                        _lstReadyVehicle.Add(vehicle);
+                }
+                command.GetVehicle = null;
+            }
+
+            // Not routed through AddQueuedCommand: that would restamp ActivatedTime and record a
+            // second request in StoreAIData.
+            command.State = COMMAND_STATE.QUEUED;
+            if (command.MR != null)
+                command.MR.CurrentCommand = command;
+            if (_dicQueuedCommand.TryAdd(command.Id, command))
+                Mcs.QueuedCommandList.TryAdd(command.Id, command);
+
+            _dicReleaseCount.TryGetValue(command.Id, out int releaseCount);
+            _dicReleaseCount[command.Id] = releaseCount + 1;
+
+            // Runs last, once the command is queued again and the vehicle is free.
+            OnCommandReleased(simTime, command, vehicle);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the command the vehicle is waiting to load, if any, and returns it. Returns
+        /// null when the vehicle has no command or its command is not in the waiting stage.
+        /// </summary>
+        public virtual VCommand ReleaseVehicleCommand(Time simTime, Vehicle vehicle)
+        {
+            VCommand command = vehicle.Command as VCommand;
+            if (command == null || !_dicWaitingCommand.ContainsKey(command.Id))
+                return null;
+
+            return ReleaseCommand(simTime, command) ? command : null;
+        }
+
+        /// <summary>
+        /// Called after a command has been handed back to the queue. vehicle is the one it was
+        /// assigned to, or null. Subclasses stop or redirect the vehicle here.
+        /// </summary>
+        protected virtual void OnCommandReleased(Time simTime, VCommand command, Vehicle vehicle) { }
 
         /// <summary>
         /// Needs CommandConfigGenerator.CreateConfig to have run first; STBVectorConfig is null
@@ -302,6 +385,59 @@
                 Mcs.QueuedCommandList.TryAdd(command.Id, command);
             StoreAIData(simTime, command); // Generate AI Data : MCS 가 만든 운반 명령이 요청됨 (T1)
         }
+
+        /// <summary>
+        /// Takes a command that has not been assigned yet out of this queue and the MCS queue.
+        /// Returns false, and changes nothing, when the command is not queued here. An assigned
+        /// command has to be released first.
+        /// </summary>
+        public virtual bool WithdrawQueuedCommand(VCommand command)
+        {
+            if (!_dicQueuedCommand.Remove(command.Id))
+                return false;
+
+            Mcs.QueuedCommandList.Remove(command.Id);
+            _dicReleaseCount.Remove(command.Id);
+            if (command.MR != null && command.MR.CurrentCommand == command)
+                command.MR.CurrentCommand = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the command id up in the stage dictionaries in lifecycle order and returns the
+        /// first stage that holds it.
+        /// </summary>
+        public CommandStage GetCommandStage(uint commandId)
+        {
+            if (_dicQueuedCommand.ContainsKey(commandId)) return CommandStage.Queued;
+            if (_dicWaitingCommand.ContainsKey(commandId)) return CommandStage.Waiting;
+            if (_dicLoadingCommand.ContainsKey(commandId)) return CommandStage.Loading;
+            if (DicTransferringCommand.ContainsKey(commandId)) return CommandStage.Transferring;
+            if (_dicUnloadingCommand.ContainsKey(commandId)) return CommandStage.Unloading;
+            return CommandStage.None;
+        }
+
+        /// <summary>
+        /// Finds a command that has not completed yet, searching the stages in the same order as
+        /// GetCommandStage.
+        /// </summary>
+        public bool TryGetActiveCommand(uint commandId, out VCommand command)
+        {
+            if (_dicQueuedCommand.TryGetValue(commandId, out command)) return true;
+            if (_dicWaitingCommand.TryGetValue(commandId, out command)) return true;
+            if (_dicLoadingCommand.TryGetValue(commandId, out command)) return true;
+            if (DicTransferringCommand.TryGetValue(commandId, out var transferring))
+            {
+                command = transferring as VCommand;
+                if (command != null) return true;
+            }
+            return _dicUnloadingCommand.TryGetValue(commandId, out command);
+        }
+
+        public int GetReleaseCount(uint commandId)
+        {
+            return _dicReleaseCount.TryGetValue(commandId, out int count) ? count : 0;
+        }
         public virtual void AddWaitingCommand(Time simTime, VCommand command)
         {
             // The MCS queue entry is removed only if this object's queue held the command.
@@ -352,6 +488,7 @@
         public override void AddCompletedCommand(Time simTime, Command command)
         {
             _dicUnloadingCommand.Remove(command.Id);
+            _dicReleaseCount.Remove(command.Id);
             base.AddCompletedCommand(simTime, command);
         }
 
